The search result view spreads each context menu entry across three places: the visibility and caption logic in the popup handler, the caption text itself, and the command string in the wiring method. Four verse items repeat the same show/hide and caption steps almost word for word. Adding or renaming an item means touching every spot, and they can drift apart unnoticed. I want each entry described once: its bar item, its command, what must be under the mouse, and its caption. The menu should look and behave exactly as it does now.

Right now the view knows about its context menu in two unrelated ways. `popContext_BeforePopup` is a hand-written chain of property sets. If a word is under the mouse, `mnuSearchOn` is shown with "Search On: {0}". Otherwise it is hidden. If a verse reference is under the mouse, four buttons are shown, each with its own caption built from `TextBibleReferenceForDisplay`. Otherwise those same four buttons are hidden in a separate else branch. `WireUpCommands` is another flat run of eleven `AddInvoker` calls, each pairing a command string with a bar item.

Nothing ties the two halves together. `btnCopySelectedVerse` shows up three times: in the visible branch, in the hidden branch, and in the wiring. Its caption lives in yet another line. If someone adds a fifth verse-bound button and forgets the else branch, it stays visible with a stale caption from the last popup. A presenter handler that expects a reference could then be chosen with nothing under the mouse. That is exactly what the comment on the popup handler says must not happen. The only safeguard today is reading carefully.

My plan is a small per-entry description held in a list on the view. Each entry carries the `BarItem`, the command name, and what the entry needs under the mouse: nothing, a word, or a verse reference. It also carries the caption format, which may be null when the caption is left alone. Both the popup handler and the wiring method then just walk that list. The command names keep their exact strings, including "event://CommandsSearchResultViewSearchOnFullBible" without the dot. Those strings have to match the presenter's CommandHandler names, and the presenter is not part of this work.

There were two other options. I could keep the code flat and only fold the four verse buttons into a local loop. That removes some repetition but still leaves the command strings and captions split between two methods. I could also keep one dictionary for captions and another for commands. But then an entry is again split across two structures. A single list of small objects keeps everything about one menu item on one line of the table.

I build the table in the constructor, right after `InitializeComponent`. That is the first point where the designer fields such as `btnCopy` and `mnuSearchOn` exist, and it is well before `OnLoad` calls `WireUpCommands`. The list itself is a readonly field initialised inline, so it is never null when either method walks it. `OnLoad` keeps its order: caption, then `presenter.OnViewReady()`, then `WireUpCommands()`. Its doc comment stays true.

`mnuSearchOn` has no command of its own; it is only shown, hidden and re-captioned. So its entry gets a null command name, and the wiring loop skips entries without one. The other entries go into the table in the same order the current method wires them: Copy, Print, CopyVerseRange, CopyFromVerseToChapterEnd, CopySelectedVerse, VerseGuide, PasteIntoStudyNotes, full Bible, New Testament, Old Testament, this book. Because the loop skips the `mnuSearchOn` entry, `AddInvoker` is called in the same order as today. Keeping that order costs nothing, so I would rather not depend on whether it matters.

For the requirement values, I copy what the popup handler does today and invent nothing. Copy, Print, CopyVerseRange and the four search-scope buttons are never touched by the handler, so they get "none". The popup loop skips them with `continue` and leaves their designer visibility and caption as they are. I am not going to guess whether the search-scope buttons depend on the word under the mouse. They are probably children of `mnuSearchOn` and hide with it, but that still has to be checked, and changing their visibility is not this task. The four verse buttons get "reference" with their current caption formats copied character for character. `mnuSearchOn` gets "word" with "Search On: {0}".

Inside the popup handler I read `WordUnderMouse` and `BibleReferenceUnderMouse` once each, into locals. Today the handler reads each property several times per popup, and each read goes through `htmlBaseView`. Reading once is probably equivalent, since nothing changes the mouse position during `BeforePopup`. It also means all items judge the same snapshot. The word test stays `!string.IsNullOrEmpty(word)`, and the reference test stays `reference != null`, so the conditions are unchanged.

I pass the caption argument to `string.Format` as an object rather than a string. That way I make no assumption about the declared type of `TextBibleReferenceForDisplay`. `string.Format(string, object)` produces the same text the current calls produce. When an item is available and has a caption format, the caption is set before or after the visibility, and the order makes no visible difference inside `BeforePopup`. When it is unavailable, only the visibility goes to `Never` and the caption is left alone, as it is today.

Here is an example. The mouse is over the word "light" and the reference under it displays as "JOH 1:5". The current code sets `mnuSearchOn` to Always with "Search On: light". It sets `btnPasteVerseIntoStudyNotes` to "Paste into study notes [JOH 1:5]", `btnCopySelectedVerse` to "Copy [JOH 1:5]", `btnCopyFromVerseToEnd` to "Copy from [JOH 1:5] to chapter end" and `btnVerseGuide` to "Verse guide [JOH 1:5]", all visible. The new loop goes through the same five entries, computes the same availability, formats the same strings from the same format text, and leaves the other items alone.

A second example is a right click on blank space between results. The word is empty and the reference is null. Today `mnuSearchOn` and the four verse buttons all go to `Never`, and the rest keep their state. In the new loop, the word entry fails `IsNullOrEmpty`, the four reference entries fail the null test, and all five go to `Never`. Every "none" entry is skipped. The result is the same.

A few C# details need care. The `continue` in the switch's default branch applies to the enclosing `foreach`, which is what I want. Both `available` and `argument` are definitely assigned on the two branches that fall through to the visibility code. The entry class and the requirement enum are both private nested types of the view. Exposing the enum through the entry's public readonly fields and constructor is consistent, because both have the same accessibility domain. I need `System.Collections.Generic` for the list, which means one new using. `BarItem` and `BarItemVisibility` already come from the DevExpress.XtraBars import. I keep to C# 2-era syntax with no lambdas, so the file reads like the rest of the code.

Callers see no difference. No public member changes name or signature. `Presenter`, `WorkItem`, `Browser`, `WordUnderMouse`, `BibleReferenceUnderMouse` and both `ShowResultsStatusMessage` overloads stay as they are. The search tests that read `result.Browser` and look up the last `SearchResultView` in the workspace do not touch the menu code. I also update the doc comments on the popup handler and the wiring method so they point at the table as the one place where entries are declared.

To pin this down, a test should open a search result, put the mouse over a verse, raise the popup, and check the four verse captions and `Always` visibility. It should then raise the popup over empty space and check that the four items and `mnuSearchOn` are `Never`. A second check should click each wired item and confirm its presenter handler fires. The full-Bible entry matters most, because its command string is the one most likely to be "corrected" by someone tidying up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -16,6 +17,12 @@
     {
         public Bible.SmartParts.BaseControls.HTMLBaseView htmlBaseView;
         private SearchResultPresenter presenter;
+
+        /// <summary>
+        /// Every context menu entry the view manages, declared once in BuildContextCommands.
+        /// Both the popup handler and the command wiring walk this list.
+        /// </summary>
+        private readonly List<ContextCommand> contextCommands = new List<ContextCommand>();
         /// <summary>
         /// Injected on build. The setter also points the presenter back at this view.
         /// </summary>
@@ -41,6 +48,33 @@
         public SearchResultView()
         {
             InitializeComponent();
+            BuildContextCommands();
+        }
+
+        /// <summary>
+        /// The single table of context menu entries. Command names are string keys and must match the
+        /// presenter's CommandHandler names exactly, including the full-Bible one without a dot.
+        /// Entries are wired in the order they appear here.
+        /// </summary>
+        private void BuildContextCommands()
+        {
+            AddContextCommand(mnuSearchOn, null, ContextRequirement.Word, "Search On: {0}");
+            AddContextCommand(btnCopy, "event://CommandsSearchResultView.Copy", ContextRequirement.None, null);
+            AddContextCommand(btnPrint, "event://CommandsSearchResultView.Print", ContextRequirement.None, null);
+            AddContextCommand(btnCopyVerseRange, "event://CommandsSearchResultView.CopyVerseRange", ContextRequirement.None, null);
+            AddContextCommand(btnCopyFromVerseToEnd, "event://CommandsSearchResultView.CopyFromVerseToChapterEnd", ContextRequirement.Reference, "Copy from [{0}] to chapter end");
+            AddContextCommand(btnCopySelectedVerse, "event://CommandsSearchResultView.CopySelectedVerse", ContextRequirement.Reference, "Copy [{0}]");
+            AddContextCommand(btnVerseGuide, "event://CommandsSearchResultView.VerseGuide", ContextRequirement.Reference, "Verse guide [{0}]");
+            AddContextCommand(btnPasteVerseIntoStudyNotes, "event://CommandsSearchResultView.PasteIntoStudyNotes", ContextRequirement.Reference, "Paste into study notes [{0}]");
+            AddContextCommand(btnSearchOnFullBible, "event://CommandsSearchResultViewSearchOnFullBible", ContextRequirement.None, null);
+            AddContextCommand(btnSearchOnNewTestament, "event://CommandsSearchResultView.SearchOnNewTestament", ContextRequirement.None, null);
+            AddContextCommand(btnSearchOnOldTestament, "event://CommandsSearchResultView.SearchOnOldTestament", ContextRequirement.None, null);
+            AddContextCommand(btnSearchOnThisBook, "event://CommandsSearchResultView.SearchOnThisBook", ContextRequirement.None, null);
+        }
+
+        private void AddContextCommand(BarItem item, string commandName, ContextRequirement requirement, string captionFormat)
+        {
+            contextCommands.Add(new ContextCommand(item, commandName, requirement, captionFormat));
         }
 
         /// <summary>
@@ -58,57 +92,61 @@
 
         /// <summary>
         /// Hides the items that need a word or a verse reference when none is under the mouse, so
-        /// their presenter handlers cannot be picked without one.
+        /// their presenter handlers cannot be picked without one. Which items those are, and their
+        /// captions, come from the table built in BuildContextCommands.
         /// </summary>
         private void popContext_BeforePopup(object sender, CancelEventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.WordUnderMouse))
-            {
-                this.mnuSearchOn.Visibility = BarItemVisibility.Always;
-                this.mnuSearchOn.Caption = string.Format("Search On: {0}", this.WordUnderMouse);
-            }
-            else
-            {
-                this.mnuSearchOn.Visibility = BarItemVisibility.Never;
-            }
-
-            if (this.BibleReferenceUnderMouse != null)
-            {
-                this.btnPasteVerseIntoStudyNotes.Visibility = BarItemVisibility.Always;
-                this.btnPasteVerseIntoStudyNotes.Caption = string.Format("Paste into study notes [{0}]", BibleReferenceUnderMouse.TextBibleReferenceForDisplay);
-                this.btnCopySelectedVerse.Visibility = BarItemVisibility.Always;
-                this.btnCopySelectedVerse.Caption = string.Format("Copy [{0}]", BibleReferenceUnderMouse.TextBibleReferenceForDisplay);
-                this.btnCopyFromVerseToEnd.Visibility = BarItemVisibility.Always;
-                this.btnCopyFromVerseToEnd.Caption = string.Format("Copy from [{0}] to chapter end", BibleReferenceUnderMouse.TextBibleReferenceForDisplay);
-                this.btnVerseGuide.Visibility = BarItemVisibility.Always;
-                this.btnVerseGuide.Caption = string.Format("Verse guide [{0}]", BibleReferenceUnderMouse.TextBibleReferenceForDisplay);
-            }
-            else
-            {
-                this.btnPasteVerseIntoStudyNotes.Visibility = BarItemVisibility.Never;
-                this.btnCopySelectedVerse.Visibility = BarItemVisibility.Never;
-                this.btnCopyFromVerseToEnd.Visibility = BarItemVisibility.Never;
-                this.btnVerseGuide.Visibility = BarItemVisibility.Never;
-            }
-        }
-
-        /// <summary>
-        /// The command names are string keys and must match the presenter's CommandHandler names
-        /// exactly, including the full-Bible one without a dot.
+            string word = this.WordUnderMouse;
+            Bible.SmartParts.Core.Common.BibleReference reference = this.BibleReferenceUnderMouse;
+
+            foreach (ContextCommand command in contextCommands)
+            {
+                bool available;
+                object argument;
+                switch (command.Requirement)
+                {
+                    case ContextRequirement.Word:
+                        available = !string.IsNullOrEmpty(word);
+                        argument = word;
+                        break;
+                    case ContextRequirement.Reference:
+                        available = reference != null;
+                        argument = available ? (object)reference.TextBibleReferenceForDisplay : null;
+                        break;
+                    default:
+                        // Items that need nothing under the mouse keep whatever the designer gave them.
+                        continue;
+                }
+
+                if (available)
+                {
+                    command.Item.Visibility = BarItemVisibility.Always;
+                    if (command.CaptionFormat != null)
+                    {
+                        command.Item.Caption = string.Format(command.CaptionFormat, argument);
+                    }
+                }
+                else
+                {
+                    command.Item.Visibility = BarItemVisibility.Never;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an invoker for every table entry that has a command, in table order. The command
+        /// names live in BuildContextCommands and must match the presenter's CommandHandler names.
         /// </summary>
         private void WireUpCommands()
         {
-            WorkItem.Commands["event://CommandsSearchResultView.Copy"].AddInvoker(btnCopy, "ItemClick");
-            WorkItem.Commands["event://CommandsSearchResultView.Print"].AddInvoker(btnPrint, "ItemClick");
-            WorkItem.Commands["event://CommandsSearchResultView.CopyVerseRange"].AddInvoker(btnCopyVerseRange, "ItemClick");
-            WorkItem.Commands["event://CommandsSearchResultView.CopyFromVerseToChapterEnd"].AddInvoker(btnCopyFromVerseToEnd, "ItemClick");
-            WorkItem.Commands["event://CommandsSearchResultView.CopySelectedVerse"].AddInvoker(btnCopySelectedVerse, "ItemClick");
-            WorkItem.Commands["event://CommandsSearchResultView.VerseGuide"].AddInvoker(btnVerseGuide, "ItemClick");
-            WorkItem.Commands["event://CommandsSearchResultView.PasteIntoStudyNotes"].AddInvoker(btnPasteVerseIntoStudyNotes, "ItemClick");
-            WorkItem.Commands["event://CommandsSearchResultViewSearchOnFullBible"].AddInvoker(btnSearchOnFullBible, "ItemClick");
-            WorkItem.Commands["event://CommandsSearchResultView.SearchOnNewTestament"].AddInvoker(btnSearchOnNewTestament, "ItemClick");
-            WorkItem.Commands["event://CommandsSearchResultView.SearchOnOldTestament"].AddInvoker(btnSearchOnOldTestament, "ItemClick");
-            WorkItem.Commands["event://CommandsSearchResultView.SearchOnThisBook"].AddInvoker(btnSearchOnThisBook, "ItemClick");
+            foreach (ContextCommand command in contextCommands)
+            {
+                if (command.CommandName != null)
+                {
+                    WorkItem.Commands[command.CommandName].AddInvoker(command.Item, "ItemClick");
+                }
+            }
         }
 
         #region Implementation of ISearchResultView
@@ -145,5 +183,36 @@
             get { return htmlBaseView.browser; }
         }
         #endregion
+
+        /// <summary>
+        /// What must be under the mouse for a context menu entry to be offered.
+        /// </summary>
+        private enum ContextRequirement
+        {
+            None,
+            Word,
+            Reference
+        }
+
+        /// <summary>
+        /// One context menu entry: the bar item, the command it invokes (null for items that only
+        /// open a submenu), what must be under the mouse for it to show, and its caption format
+        /// (null to leave the designer caption alone).
+        /// </summary>
+        private sealed class ContextCommand
+        {
+            public readonly BarItem Item;
+            public readonly string CommandName;
+            public readonly ContextRequirement Requirement;
+            public readonly string CaptionFormat;
+
+            public ContextCommand(BarItem item, string commandName, ContextRequirement requirement, string captionFormat)
+            {
+                Item = item;
+                CommandName = commandName;
+                Requirement = requirement;
+                CaptionFormat = captionFormat;
+            }
+        }
     }
 }
